The melee immunity skill is meant to start once its owner reaches the target room, but today that depends on what the owner happens to see and whether it is moving. An owner standing idle in the target room is treated as if it still had to travel, one that sees an enemy next door carries on waiting, and one still outside triggers the skill early when it spots an enemy inside. Being in the target room should decide it, so the immunity is neither withheld nor wasted. A door that blocks the path must still be attacked first.

The skill waits through IsSkillWaitingForTarget, and OnSightLogic decides when that wait ends. The comment at the top says the immunity comes once the owner has reached its target room, yet the body has no single notion of arrival. It looks up the owner's room separately in the branch with nothing in sight and in the door branch, and in the final step it clears the flag without looking at the owner's position at all. Which rule applies depends on what the nearest enemy happens to be.

The first fault is the idle check. It asks only whether the owner is not attacking and its locomotion state is Idle, and then, as its own comment says, sends the owner again toward the target grid cell. It never asks whether the owner is already there. Take GridTargetingX 2 and GridTargetingY 1, with the owner standing idle in room (2, 1). Under the present lines the idle condition is true, so the owner is sent to the room it occupies, and probably nothing further down runs in that update. Unless the owner dies, the wait can then only end if a sight update catches the owner before it comes to rest.

The second fault is that the last step goes by the enemy's room. An enemy whose RoomGridX or RoomGridY differs from the target takes the chase branch, and an enemy in the target room drops through to the log line and clears the flag. With the same target and a moving owner in room (1, 1), a visible living enemy at (2, 1) makes the skill stop waiting while the owner is still a room away, so the status duration probably starts running before it is of any use. In the opposite case, with the owner in (2, 1) and the nearest enemy in (3, 1), the owner has arrived and is still led off after that enemy.

I want one answer to the question of arrival, taken from the owner's position and worked out before the idle check. A private GetReachedTargetRoom returns the RoomView when its Model.X and Model.Y match the grid target, and null otherwise. Returning the room instead of a bool suits the branch with nothing in sight, which goes on to ask that room for its alive targets. The idle check then gains the condition that the room has not been reached, so the idle owner in (2, 1) goes on to the branches that can end the wait.

The Z limit needs care. Some positions are beyond ZAxisLimit, and the lookup takes a world position, so it may map such a point to a room by its other two coordinates; I have not confirmed that. The helper therefore returns null when the owner's z is at or past the limit. An idle owner out there is still sent on its way as it is today, and it cannot be taken for one that has arrived.

The tempting alternative is to finish immediately after the lookup whenever the room matches. I decide against it because of doors. A position close to a doorway may already count as the target room while the next door on the path still blocks the owner, and today that door is attacked. I keep that: when the nearest door is also the next one on the path, the branch carries on as before. If there is no next door, or it is a different door, an owner in the target room stops waiting. The different-door case has to be included, because an idle owner in the room is no longer sent again and would otherwise return from there on every update.

The same reasoning applies to the remaining early exits. With nothing in sight, the flag is cleared only if the room's target list is not null, so I move that assignment out of the null check: the immunity goes to the owner and needs no target. With an enemy in sight that is not a door, arrival is tested before the IsVisible return, so a nearest enemy that is not visible cannot hold up an owner that is already there.

For the two examples, the idle owner in (2, 1) with nothing in sight now ends its wait in that update, whether or not the room holds a target. The moving owner in (1, 1) that sees an enemy in (2, 1) keeps IsSkillWaitingForTarget true and the method simply finishes, leaving its current movement alone. If it later goes idle short of the room, the idle check sends it on again. This later start is the change a player would notice most.

Nothing changes for code that builds the skill. UnitAITests constructs it from a SkillStaticModel with a single value of 0.05f, and the constructor is not involved. The room lookup does now run on every waiting update that gets past the attack check with the owner short of the Z limit, where before only some branches made it. That is probably cheap, but it needs the base camp view to be ready by the first sight update, which should be checked. The header also says the approach chain is the same as the dash skill's, which is too strong once arrival is judged this way, so I soften it.

Tests should pin the flag against the owner's room. An idle owner in the target room stops waiting with no enemy in sight, with a null target list and with an enemy next door. An owner outside keeps waiting when the enemy it sees is inside. An owner at exactly ZAxisLimit has not arrived. An owner in the target room whose nearest enemy is the next door on its path keeps waiting, while one whose nearest door is a different door stops.

@@ -1,6 +1,6 @@
 /*
  * Grants the owner a temporary melee immunity once it has reached its target room. OnSightLogic
- * runs the same approach chain as the dash skill. It moves the owner toward
+ * runs an approach chain similar to that of the dash skill. It moves the owner toward
  * GridTargetingX/GridTargetingY when idle, attacks doors on the path and enemies outside the room,
  * and clears IsSkillWaitingForTarget on arrival or death. CreateActions ignores the collected
  * targets. It builds a two-step sequence that reports execution and applies the MELEEINMUNITY
@@ -31,10 +31,9 @@
             IsSkillWaitingForTarget = true;
         }
         /// <summary>
-        /// At most one action per call. The wait ends when the owner dies, when no enemy is in
-        /// sight while the owner is in the target room, when the path is finished inside that room
-        /// while a door is the nearest enemy, or when the nearest visible enemy stands in the
-        /// target room.
+        /// At most one action per call. The wait ends when the owner dies, or when it stands in
+        /// the target room and is not attacking, whether it is idle or not. Only a door that is
+        /// both the nearest enemy and the next one on the path is still attacked first.
         /// </summary>
         public override void OnSightLogic()
         {
@@ -53,9 +52,12 @@
                 return;
             }
 
-            // Idle and not attacking, so the owner is sent again toward the target grid cell via
-            // its squad controller.
-            if (!OwnerView.AiController.IsAttacking && OwnerView.MovementController.Locomotion.State == Utils.Behaviours.AdvancedLocomotion.EState.Idle)
+            // Null until the owner itself stands in the target room.
+            RoomView targetRoomView = GetReachedTargetRoom();
+
+            // Idle, not attacking and not there yet, so the owner is sent again toward the target
+            // grid cell via its squad controller.
+            if (targetRoomView == null && !OwnerView.AiController.IsAttacking && OwnerView.MovementController.Locomotion.State == Utils.Behaviours.AdvancedLocomotion.EState.Idle)
             {
                 int gridTargetX = OwnerView.AiController.Skill.GridTargetingX;
                 int gridTargetY = OwnerView.AiController.Skill.GridTargetingY;
@@ -77,9 +79,7 @@
 
             if (visibleEnemies.Count < 1)
             {
-                RoomView targetRoomView = OwnerView.BaseCampController.View.GetRoomViewFromWorld(OwnerView.transform.position);
-                
-                if (targetRoomView != null && targetRoomView.Model.X == GridTargetingX && targetRoomView.Model.Y == GridTargetingY)
+                if (targetRoomView != null)
                 {
                     // Shadows the targets field; the nearest alive target is stored in
                     // this.targets and followed, although CreateActions here does not read it.
@@ -97,10 +97,10 @@
                             OwnerView.MovementController.FollowTarget(targets[0].Health.transform);
                         }
 
-                        // Ends the wait even when the room is empty, provided the list is not
-                        // null.
-                        IsSkillWaitingForTarget = false;
                     }
+
+                    // Arrival alone ends the wait, even when the room has no targets to offer.
+                    IsSkillWaitingForTarget = false;
                 }
                 
                 return;
@@ -111,14 +111,12 @@
 
             if (door != null)
             {
-                // A door only matters when it is the next door on the path; with no door left and
-                // the owner in the target room, the skill stops waiting.
+                // A door only matters when it is the next door on the path; with any other door
+                // and the owner in the target room, the skill stops waiting.
                 var nextDoor = OwnerView.MovementController.GetNextDoorInPath();
-                if (nextDoor == null)
-                {
-                    RoomView targetRoomView = OwnerView.BaseCampController.View.GetRoomViewFromWorld(OwnerView.transform.position);
-                
-                    if (targetRoomView != null && targetRoomView.Model.X == GridTargetingX && targetRoomView.Model.Y == GridTargetingY)
+                if (nextDoor == null || nextDoor.Model.Id != door.Model.Id)
+                {
+                    if (targetRoomView != null)
                     {
                         Debug.LogWarning(this.Owner.Template.id+" has arrived to target room but no one is in there");
                         targets.Clear();
@@ -127,10 +125,6 @@
                     
                     return;
                 }
-                if (nextDoor.Model.Id != door.Model.Id)
-                {
-                    return;
-                }
 
                 if (!OwnerView.MovementController.IsOnMovement)
                 {
@@ -141,12 +135,21 @@
                 return;
             }
 
+            // Once the owner has arrived, it does not matter where the nearest enemy stands.
+            if (targetRoomView != null)
+            {
+                Debug.Log("Melee inmunity: executing!");
+                targets.Clear();
+                IsSkillWaitingForTarget = false;
+                return;
+            }
+
             if (!visibleEnemies[0].IsVisible)
             {
                 return;
             }
-            // Enemies outside the target room are chased and attacked if alive, and the wait
-            // continues.
+            // Enemies outside the target room are chased and attacked if alive. One inside it is
+            // left until the owner gets there. The wait continues in both cases.
             if (visibleEnemies[0].RoomGridX != GridTargetingX || visibleEnemies[0].RoomGridY != GridTargetingY)
             {
                 HealthLogic healthLogic = target.GameObject.GetComponent<HealthLogic>();
@@ -157,9 +160,26 @@
                 }
                 return;
             }
-            Debug.Log("Melee inmunity: executing!");
-            targets.Clear();
-            IsSkillWaitingForTarget = false;
+        }
+
+        /// <summary>
+        /// Returns the target room when the owner stands in it, otherwise null. An owner at or
+        /// beyond the Z limit never counts as arrived.
+        /// </summary>
+        private RoomView GetReachedTargetRoom()
+        {
+            if (OwnerView.transform.position.z >= OwnerView.CharacterController.ZAxisLimit)
+            {
+                return null;
+            }
+
+            RoomView roomView = OwnerView.BaseCampController.View.GetRoomViewFromWorld(OwnerView.transform.position);
+            if (roomView != null && roomView.Model.X == GridTargetingX && roomView.Model.Y == GridTargetingY)
+            {
+                return roomView;
+            }
+
+            return null;
         }
 
         /// <summary>
